Collapsing a category row only hides the rows directly beneath it. Any of those that were open stay open, so reopening the category brings back the whole deep tree at its old height. A screen using these rows should be able to ask that collapsing a category also closes everything nested in it, so it reopens one level deep. Rows that do not ask for this must behave as today.

When a row toggles, it picks the arrow from `_isExpanded` and then walks its child rows, setting each one's `IsVisible` to the same value. That is all a child learns about the collapse. Its own `_isExpanded` and `_expandIcon` are untouched, so a child that was open is still open while hidden, and it comes back open the next time the parent expands. In a deep category tree this means a user who closes a branch to tidy up gets the same long list back with one tap.

Remembering the nested state is a reasonable default, and some screens may rely on it, so I make the reset an option, `CollapseNestedRows`, which is off unless set. The filter section creates its rows with only a `BindingContext` and fills in `SearchCommand` afterwards, so it keeps today's behaviour. The child rows are built inside this class, where a screen has no convenient hold on them, so setting the option on the outer row has to be enough. I pass the value to the children in the loop that already visits them on each toggle. A nested row is normally reachable only after its parent has opened, so it has the setting by the time it can be tapped.

For the reset I could execute each open child's own command, but that is the tap path, and it would announce a size change per nested row. The outer row already raises `ItemSizeChanged` once for its own collapse, and that is the only height the listener needs to hear about. So I add a private `CollapseWithDescendants` that hides the rows below, recurses into them, restores the closed arrow, and redraws and re-measures without raising the event. It recurses before checking its own `_isExpanded`, because a closed row can still hold open descendants if the option is turned on late.

Take a category A with an open child B, and an open row C inside B. Today, collapsing A sets B's `IsVisible` to false while `_isExpanded` stays true on both B and C, so reopening A shows B and C with their contents. With the option on, collapsing A leaves `_isExpanded` false and the `ExpandIcon` arrow on B and C, and reopening A shows B closed; opening B then shows C closed. With the option off, the result is the same as today.

If the option is set while A is already open, B does not know it until A is next toggled, so collapsing B alone in between still keeps C's state; collapsing A resets everything regardless. The property comment says so. A test should pin the A, B, C sequence with the option on and off, check that B inherits the setting after A expands, and count a single `ItemSizeChanged` from collapsing A with several levels open.

@@ -134,6 +134,12 @@
                 foreach (var categoryListItem in _categoryListItems)
                 {
                     categoryListItem.IsVisible = _isExpanded;
+                    // Handed down on each toggle, so nested rows follow the outermost row's choice.
+                    categoryListItem.CollapseNestedRows = CollapseNestedRows;
+                    if (CollapseNestedRows && _isExpanded == false)
+                    {
+                        categoryListItem.CollapseWithDescendants();
+                    }
                 }
                 // Redraws the swapped arrow and re-measures the row. Raising ItemSizeChanged with
                 // null args tells the outer listener that the row's height changed.
@@ -190,6 +196,35 @@
         public event EventHandler ItemSizeChanged;
 
         public bool HideSeparator { get; set; }
+
+        /// <summary>
+        /// When true, collapsing this row also collapses every row nested in it, so it reopens one
+        /// level deep. When false, nested rows keep their expansion. Child rows take over the value
+        /// each time this row is toggled.
+        /// </summary>
+        public bool CollapseNestedRows { get; set; }
+
+        /// <summary>
+        /// Collapses this row and all rows below it without raising ItemSizeChanged. The row that
+        /// was toggled raises it once for the whole change.
+        /// </summary>
+        private void CollapseWithDescendants()
+        {
+            // Runs for collapsed rows too, since they may still hold expanded descendants.
+            foreach (var categoryListItem in _categoryListItems)
+            {
+                categoryListItem.IsVisible = false;
+                categoryListItem.CollapseWithDescendants();
+            }
+
+            if (_isExpanded)
+            {
+                _isExpanded = false;
+                _expandIcon = ExpandIcon;
+                MakeDirty();
+                this.InvalidateMeasure();
+            }
+        }
 
         /// <summary>
         /// Draws the separator half a scaled unit above the bottom, inset StandardSpace on both
